The wallet transaction code repeats itself between its first-send and retry paths. Both retry entry points carry the same steps, both early failures in a new transaction build their result by hand, and both reply handlers decode the server's error body separately, so a fix to one can easily miss the other. Sending a transaction also serializes the request into a stream that is never handed on. Please bring each of these steps down to a single place and make the retry reply handling easier to follow. Callers, results, callbacks, log texts and what gets retried must all stay as they are.

The heart of this code is one decision made twice: does a failed reply contain a definite answer from the server, or is the outcome unknown? OnResponse decodes response.Result, casts it to a Hashtable and looks for an "error" key. OnRetryResponse does the same thing a few levels deeper, then also converts "code" to a ServerValidationError.ErrorCode. If the two ever disagree about what counts as a server error, a transaction could be judged final on the first send and uncertain on a retry, or the reverse. That is the duplication I most want gone.

The other repetitions are smaller. RetryPurchaseProduct and RetryGrantCurrencyAward each store the callback in s_RetryTXOnComplete, create a TransactionRequest, fill it with InitializeFromJsonString and call RetryRequest. Apart from their log line, they differ only in the endpoint constant. RunTransaction has two early exits that each build a WalletTransactionResult, set Error and ItemId, and invoke onComplete; only the warning text and the error value differ.

SendRequest has a different sort of leftover. It creates a MemoryStream and serializes txRequest into it, but the next statement gives CreateHTTPRequest the txRequest itself and not the stream. The bytes are never passed on. CreateHTTPRequest probably does its own serialization, since it receives the message and has to produce a body from it; that is worth confirming before the local work goes. If so, a message that cannot be serialized still fails there, before the callback is attached.

For the retry entry points I introduce RetryTransaction, which takes the JSON, the callback and the endpoint. The public methods keep their signatures and their own log line, so the log still says which kind of retry started. RetryTXsCoroutine calls RetryGrantCurrencyAward with a JSON string and a callback, and that call continues to work as it does now. The callback is still stored before the JSON is parsed, which matters because RetryRequest may report through it.

I considered folding the JSON parsing into RetryRequest. It takes the already built message, however, and its job is sending rather than knowing where the message came from. Keeping RetryTransaction as a thin step in front leaves that boundary alone. Merging the two public methods into one with a type argument would be tidier still, but it would disturb callers for no benefit to them.

For the early exits, CreateErrorResult takes the item id and the error and returns a result with those two fields set. With no session, the caller gets InvalidSession and its own item id; with the network unreachable, it gets NetworkFailure and its own item id. Both exits still invoke onComplete directly and return. I do not route them through OnComplete, even though that looks like an obvious simplification, because it would bring that method's handling of the stored callback into paths that bypass it today. The Unknown result in OnResponse also sets BalanceChange explicitly, so I leave it as it stands.

For the reply bodies, TryGetServerError does the decoding, the cast and the key check. It returns a bool and hands the inner table back through an out parameter. Returning the table alone, with null meaning no server error, is shorter but not quite equivalent. With a body of {"error":null}, the present code enters the error branch because the key exists, and then fails when it reads "code" from a null table. A null-means-absent helper would quietly treat that body as an unknown outcome. Whether that would be better is a separate question, so the bool preserves the key check exactly.

The null body needs similar care. OnRetryResponse checks response.Result for null before decoding, while OnResponse hands the value straight to ZMiniJSON.Decode. I keep the null test in the retry condition, ahead of the helper call, and do not put it inside the helper. Decode probably returns null for a null string, in which case the test is redundant, but I have not established that and this work does not need to settle it.

There is one small ordering point in OnResponse. Decoding currently happens before the "Failed to execute wallet transaction" warning, and the cast of the "error" value happens after it. Calling the helper in the if condition puts both after the warning. For bodies that decode normally nothing differs, and an "error" value that is not an object still fails after the warning, as it does today. Only if the decoder itself threw would the warning now come out first, which seems harmless.

Take the body {"error":{"code":14}} arriving as a failed reply. Under the present lines OnResponse gets a Hashtable, finds "error", converts 14 to an int and stores it as validationError.Code, which the comment there describes as leading to InsufficientBalance. In OnRetryResponse the same body logs the error code and calls OnRetryComplete(true). Under the new lines TryGetServerError returns true with the inner table in both handlers, GetErrorCode yields the same value for 14, and OnRetryComplete(true) is still the outcome of the retry.

Now take a failed retry whose Result is null. Today the handler logs "Retry failed", skips to the outer else, logs "Could not determine server error, will retry" and calls OnRetryComplete(false). In the new form the null test short-circuits the condition and the single else does exactly that. A body such as [1,2] decodes to something that is presumably not a Hashtable, so it reaches the inner else today and that same single else afterwards. The two identical else branches collapse into one because they never differed.

I also turn the success test in OnRetryResponse around so that success reports true and returns at once. That removes one level of nesting, and merging the null test into the condition removes another. The comment explaining why a definite error ends the retrying still belongs with that branch and stays there. The explanation of the as-cast moves to the helper, where the cast now lives.

GetErrorCode is tiny, but the conversion is needed in both handlers and the cast from a loosely typed table entry is easy to get subtly different. I stop short of having the helper build the whole ServerValidationError. OnResponse also casts description, exceptionDetails and message to string, and the retry path reads none of them; sharing the full construction would let an unexpected type in one of those fields break a retry that works now.

Tests should pin the retry outcomes first: success gives true, a body with an "error" object gives true, and a null body, a non-object body or an object without "error" gives false, each with exactly one callback. For the first send, a missing session and an unreachable network should each give their own error with the item id that was passed in. It is also worth checking that each retry entry point still uses its own endpoint, because a swapped constant is the likeliest slip when two copies become one.

@@ -86,12 +86,7 @@
         {
             Log.Info("RetryPurchaseProduct", "Retrying transaction");
 
-            s_RetryTXOnComplete = onComplete;
-
-            TransactionRequest txRequest = new TransactionRequest();
-            txRequest.InitializeFromJsonString(txJson);
-            
-            RetryRequest(txRequest, kConsumableTransactionEndpoint);
+            RetryTransaction(txJson, onComplete, kConsumableTransactionEndpoint);
         }
 
 		public static void GrantCurrencyAward(string itemId, Action<WalletTransactionResult> onComplete)
@@ -106,12 +101,21 @@
 		{
 			Log.Info("RetryGrantCurrencyAward", "Retrying transaction");
 
+			RetryTransaction(txJson, onComplete, kAwardTransactionEndpoint);
+		}
+
+		/// <summary>
+		/// Shared by the public retry methods, which differ only in their endpoint. The callback is
+		/// stored first, because RetryRequest may report through it before anything is sent.
+		/// </summary>
+		static void RetryTransaction(string txJson, Action<bool> onComplete, string endpoint)
+		{
 			s_RetryTXOnComplete = onComplete;
 
 			TransactionRequest txRequest = new TransactionRequest();
 			txRequest.InitializeFromJsonString(txJson);
-			
-			RetryRequest(txRequest, kAwardTransactionEndpoint);
+
+			RetryRequest(txRequest, endpoint);
 		}
 
 		/// <summary>
@@ -128,24 +132,14 @@
             if (session == null)
             {
                 Log.Warning("RunTransaction", "Session is null.  Unable to execute transaction.");
-                
-                WalletTransactionResult result = new WalletTransactionResult();
-                result.Error = WalletTransactionResult.TransactionError.InvalidSession;
-                result.ItemId = itemId;
-                
-                onComplete.Invoke(result);
+                onComplete.Invoke(CreateErrorResult(itemId, WalletTransactionResult.TransactionError.InvalidSession));
                 return;
             }
 
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 Log.Warning("RunTransaction", "Connection cannot be established.  Unable to execute transaction.");
-
-                WalletTransactionResult result = new WalletTransactionResult();
-                result.Error = WalletTransactionResult.TransactionError.NetworkFailure;
-                result.ItemId = itemId;
-
-                onComplete.Invoke(result);
+                onComplete.Invoke(CreateErrorResult(itemId, WalletTransactionResult.TransactionError.NetworkFailure));
                 return;
             }
             
@@ -178,11 +172,19 @@
             SendRequest(request, endpoint, userId, sessionKey);
         }
 
+        /// <summary>
+        /// Result for a transaction that is given up before any request is sent.
+        /// </summary>
+        static WalletTransactionResult CreateErrorResult(string itemId, WalletTransactionResult.TransactionError error)
+        {
+            WalletTransactionResult result = new WalletTransactionResult();
+            result.Error = error;
+            result.ItemId = itemId;
+            return result;
+        }
+
         static void SendRequest(TransactionRequest txRequest, string endpoint, string userId, string sessionKey)
         {
-            System.IO.MemoryStream stream = new System.IO.MemoryStream();
-            s_Serializer.Serialize(stream, txRequest);
-            
             HTTPRequest request = CreateHTTPRequest(txRequest, endpoint, userId, sessionKey);
 
 			// The callback is attached and s_CurrentTX is assigned before Send, so both are in
@@ -268,9 +270,7 @@
             }
             else
             {
-                // The as-cast gives null when the body is not a JSON object, which sends the
-                // failure to the queueing branch below.
-                var parsedResult = ZMiniJSON.Decode(response.Result) as System.Collections.Hashtable;
+                System.Collections.Hashtable serverValidationError;
                 Log.Warning("OnResponse", "Failed to execute wallet transaction for itemId: {0}", s_ItemId);
 
 				var result = new WalletTransactionResult { ItemId = s_ItemId, BalanceChange = 0, Error = WalletTransactionResult.TransactionError.Unknown };
@@ -278,13 +278,10 @@
                 // Example: {"error":{"code":14,"optionalParams":{"currencyAmountShortage":50}}}
                 // gives InsufficientBalance with a CurrencyAmountShortage of 50. It is not queued,
                 // because the server gave a definite answer.
-                if (parsedResult != null && parsedResult.ContainsKey("error"))
+                if (TryGetServerError(response.Result, out serverValidationError))
                 {
-                    var serverValidationError = (System.Collections.Hashtable)parsedResult["error"];
                     var validationError = new ServerValidationError();
-                    
-                    var codeValueAsInt = System.Convert.ToInt32(serverValidationError["code"]);
-                    validationError.Code = (ServerValidationError.ErrorCode)codeValueAsInt;
+                    validationError.Code = GetErrorCode(serverValidationError);
                     validationError.Description = (string)serverValidationError["description"];
                     validationError.ExceptionDetails = (string)serverValidationError["exceptionDetails"];
                     validationError.Message = (string)serverValidationError["message"];
@@ -320,41 +317,53 @@
         {
             // Here true means stop retrying: the server either accepted the request or rejected it
             // with a definite error code.
-            if (!response.IsSuccess)
-            {
-                Log.Info("OnRetryResponse", "Retry failed");
-
-                if (response.Result != null)
-                {
-                    var parsedResult = ZMiniJSON.Decode(response.Result) as System.Collections.Hashtable;
-
-                    // if the server wanted the client to retry, it would have flagged it as such with different
-                    // error handling
-                    if (parsedResult != null && parsedResult.ContainsKey("error"))
-                    {
-                        var serverValidationError = (System.Collections.Hashtable)parsedResult["error"];
-                        ServerValidationError.ErrorCode errorCode = (ServerValidationError.ErrorCode)System.Convert.ToInt32(serverValidationError["code"]);
-                        Log.Info("OnRetryResponse", "Server returned error: {0}", errorCode.ToString());
-                        Log.Info("OnRetryResponse", "Valid server error received, will not retry transaction");
-                        OnRetryComplete(true);
-                    }
-                    else
-                    {
-                        Log.Info("OnRetryResponse", "Could not determine server error, will retry");
-                        OnRetryComplete(false);
-                    }
-                }
-                else
-                {
-                    Log.Info("OnRetryResponse", "Could not determine server error, will retry");
-                    OnRetryComplete(false);
-                }
-            }
-            else
+            if (response.IsSuccess)
             {
                 Log.Info("OnRetryResponse", "Retry succeeded, no error");
                 OnRetryComplete(true);
-            }
+                return;
+            }
+
+            Log.Info("OnRetryResponse", "Retry failed");
+
+            // if the server wanted the client to retry, it would have flagged it as such with different
+            // error handling
+            System.Collections.Hashtable serverValidationError;
+            if (response.Result != null && TryGetServerError(response.Result, out serverValidationError))
+            {
+                Log.Info("OnRetryResponse", "Server returned error: {0}", GetErrorCode(serverValidationError).ToString());
+                Log.Info("OnRetryResponse", "Valid server error received, will not retry transaction");
+                OnRetryComplete(true);
+            }
+            else
+            {
+                Log.Info("OnRetryResponse", "Could not determine server error, will retry");
+                OnRetryComplete(false);
+            }
+        }
+
+        /// <summary>
+        /// True when the body is a JSON object with an "error" entry, meaning that the server gave
+        /// a definite answer. The as-cast gives null for a body that is not a JSON object, and the
+        /// outcome of the transaction then counts as unknown.
+        /// </summary>
+        static bool TryGetServerError(string responseBody, out System.Collections.Hashtable serverError)
+        {
+            serverError = null;
+
+            var parsedResult = ZMiniJSON.Decode(responseBody) as System.Collections.Hashtable;
+            if (parsedResult == null || !parsedResult.ContainsKey("error"))
+            {
+                return false;
+            }
+
+            serverError = (System.Collections.Hashtable)parsedResult["error"];
+            return true;
+        }
+
+        static ServerValidationError.ErrorCode GetErrorCode(System.Collections.Hashtable serverError)
+        {
+            return (ServerValidationError.ErrorCode)System.Convert.ToInt32(serverError["code"]);
         }
 
         /// <summary>
